Tapping the AR button in the main menu on a device whose AR support is not yet known starts a check that the player cannot back out of. The back key ignores the wait and goes on to dialogs or the exit question, so someone who changes their mind has no way back to the menu. Let the back key abandon that wait and return to a usable menu. Tapping AR again while the check is still running should pick the wait up again instead of doing nothing. Back presses at other times should behave as they do now.

The AR button is the one mode button that may have to wait for an answer before it can go anywhere. When the state is not yet known, `StartARModeScene` creates the subsystems, starts `ARSubsystemManager.CheckAvailability()` and then starts `VerifyARAvailabilityResult()`, which polls the state and yields a frame at a time. Nothing holds on to that polling coroutine, so nothing else in the class can tell that a wait is in progress, let alone end it.

The back key handling shows the gap. Its comment lists the layers one press can close: the subscribe panel, an alert dialog, then the exit confirmation. A pending AR check is not among them. With no panel or dialog open, a press during the wait leads to the exit question, while the poll keeps running underneath and acts on whatever result arrives. The player asked to go back and gets asked about leaving the whole app.

I want the class to remember the wait. A private `IEnumerator` field, `arWait`, is enough: non-null means the menu is waiting, and the same object can be handed to `StopCoroutine`. I considered a plain bool that the loop would test, but a stopped wait would then linger until the loop next resumes, and a quick second tap could briefly leave two pollers alive. Treating the visible loading prompt as the signal is worse, because the other modes probably show that prompt too, and their scene loads are not something this cancels.

The order of assignment matters. `StartCoroutine` runs a coroutine up to its first yield before it returns, so a state that is settled on the first pass can finish the poll inside that call. If I stored the return value afterwards, I would overwrite the cleared field with a finished coroutine, and the next back press would cancel a wait that no longer exists. `StartARWait` therefore stores the enumerator first and starts it second, and the poll sets `arWait` to null once it leaves its loop, whichever outcome ended it.

In `Update` the new check goes ahead of the subscribe panel, since the wait is most likely the thing in front of the player at that moment. Cancelling stops the poll, clears the field and dismisses the loading prompt, then returns so that the same press does nothing else. When `arWait` is null the handler falls straight through to the existing sequence, so ordinary back presses keep their order.

Cancelling only abandons the wait, not the check itself. `CheckAvailability()` keeps running in its own coroutine and may still update the state, which is what I want: the next tap can use the answer. That exposes the `CheckingAvailability` branch, which today only logs "Checking now. Do Nothing". After a cancel that would leave the AR button dead until the check ends. So the branch keeps the log while a wait is active, and otherwise shows the prompt and waits again.

Take a player who taps AR with the state at `None` and presses back while it is `CheckingAvailability`. Under the present lines the press moves on to the exit question and the poll continues; a further tap on AR merely logs. Under the new lines `arWait` is non-null, so the press stops the poll and hides the prompt. A second tap in the same state finds `arWait` null and resumes waiting. If the state has become `Unsupported` by then, the tap takes the existing branch with the `AR_not_support` message.

A test should pin down those two sequences, plus a state that settles on the first pass, where `arWait` must end up null and the next back press must reach the old handling. One case still has to be checked on a device: leaving the menu after a cancel probably ends the check's own coroutine, and the state could then stay at `CheckingAvailability`. A later tap would wait without an answer, but the back key gets the player out. `MenuScene` adds this component from code, and the private field needs no setup there.

@@ -5,7 +5,7 @@
  * the picker position. Each mode button shows the loading prompt, logs an analytics event when
  * Firebase is ready, resets the ad timer and loads a scene asynchronously. The AR button first
  * walks the AR subsystem's availability states, polling them in a coroutine. Update turns the back
- * key into closing the top dialog or asking to exit.
+ * key into cancelling a pending AR wait, closing the top dialog or asking to exit.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -44,6 +44,10 @@
 
     private FirebaseApp app;
     /// <summary>
+    /// The running wait for the AR availability result, or null when the menu is not waiting.
+    /// </summary>
+    private IEnumerator arWait;
+    /// <summary>
     /// Static, so it survives later loads of this scene and the dependency check runs only until
     /// one succeeds. Analytics logging and the remote ad_delta read are gated on it.
     /// </summary>
@@ -157,10 +161,16 @@
 
     void Update()
     {
-        // One back press closes one layer, in order: the subscribe panel, then an alert dialog,
-        // and only then the exit confirmation.
+        // One back press closes one layer, in order: a pending AR wait, the subscribe panel, then
+        // an alert dialog, and only then the exit confirmation.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (arWait != null)
+            {
+                CancelARWait();
+                return;
+            }
+
             Transform subscribepanel = GameObject.Find("Canvas").transform.Find("SubscribePanel");
             if (subscribepanel != null && subscribepanel.gameObject.activeInHierarchy)
             {
@@ -377,11 +387,21 @@
             // reads the state that check updates.
             ARSubsystemManager.CreateSubsystems();
             StartCoroutine(ARSubsystemManager.CheckAvailability());
-            StartCoroutine(VerifyARAvailabilityResult());
+            StartARWait();
         }
         else if (ARSubsystemManager.systemState == ARSystemState.CheckingAvailability)
         {
-            Debug.Log("Checking now. Do Nothing");
+            if (arWait != null)
+            {
+                Debug.Log("Checking now. Do Nothing");
+            }
+            else
+            {
+                // The earlier wait was cancelled but the check has not finished, so wait for its
+                // result again.
+                ShowLoadingPrompt();
+                StartARWait();
+            }
         }
         else if (ARSubsystemManager.systemState == ARSystemState.Unsupported)
         {
@@ -476,7 +496,25 @@
             }
             yield return null;
         }
+        arWait = null;
         yield return null;
+    }
+
+    void StartARWait()
+    {
+        // Stored before it is started: the first pass runs inside StartCoroutine and may already
+        // finish the wait and clear the field.
+        arWait = VerifyARAvailabilityResult();
+        StartCoroutine(arWait);
+    }
+
+    void CancelARWait()
+    {
+        // Only the wait ends here. The availability check goes on, so a later tap on the AR
+        // button can use its result.
+        StopCoroutine(arWait);
+        arWait = null;
+        DismissLoadingPrompt();
     }
 
     public void ShowSubscribePanel()
